The candidate parser recognises bracketed and parenthesised modifiers, bracketed variants, variant values, custom property names and blank text through repeated length checks and character indexing. Each spot spells the same question slightly differently, and the data type prefix of an arbitrary value is found by a hand-written scan that changes the string it is walking. This makes the grammar hard to read and easy to get subtly wrong when it grows. Please make these checks say plainly and consistently what they test. Every input must keep parsing to exactly the same result, including the inputs that are rejected.

The grammar in this parser keeps asking a few small questions about a string: is it wrapped in a matching pair, does it start with `--`, is it blank, and does it open with a data type. Today each question is answered with raw indexing or length checks, and the spelling varies from place to place. `ParseModifier` tests `modifier.Length >= 2` and then the first and last characters. The bracket branch of `ParseVariant` tests only the two ends, and the functional branch tests the last character first and the first character in a nested check.

None of these is wrong, but a reader has to prove that each time. The length test in `ParseModifier` looks like it carries meaning, yet a one-character string cannot start with `[` and end with `]` at once, so it adds nothing once the two ends are compared safely. The blank test has the same problem: a null check, a length check and a `Trim().Length` check stand side by side, although a trimmed empty string already has length zero.

I want one helper for the wrapped case, because the check and the extraction always travel together. Every wrapped branch in `ParseModifier` and `ParseVariant` goes on to call `Js.Slice(..., 1, -1)` on the same string. `Unwrap` returns the inner text or null, so the condition binds the inner text directly and the body never needs the outer string again. A plain boolean helper would still leave the slicing to be repeated at every call.

The inner slice can be `s[1..^1]`, since a match on two different delimiters guarantees at least two characters. For `[]` that gives an empty string rather than null, which matters: the branch must still be entered and must reject the text as blank, not fall through to the named form. Taking `[50%]` as a modifier, both the present slice and the new one hand `50%` to `DecodeChecked`.

The second helper covers custom property names. The test for two leading hyphens appears three times, once with an extra blank check in the middle. Anything that begins with `--` is not blank, so that check is redundant. I use `StartsWith` with `StringComparison.Ordinal`, because the string overload without it follows the current culture, and this is a grammar rule, not a language one. The helper looks only at the prefix, so a bare `--` still passes it as it does now, and the separate `ArbitraryValue.IsValid` calls stay where they are.

For blank text, `string.IsNullOrWhiteSpace` is the direct replacement. `Trim()` without arguments and that method share the same definition of white space, so a value made only of spaces is refused under both. It also tells the compiler that the value is not null afterwards, which keeps the assignments to `Value` free of nullability warnings.

The data type scan is the most awkward part. The loop walks `arb`, and when it meets a colon it cuts the type off and reassigns `arb` while still inside a loop bounded by `arb.Length`. Only the immediate `break` makes that safe. What it really says is that the text before the first colon consists solely of hyphens and lowercase letters. I can write that as an `IndexOf` followed by `All`, the same call the named-value check near the top of the class already uses.

With `length:var(--x)` the loop accepts six letters, reaches the colon at index 6 and leaves the type `length` and the value `var(--x)`. The new form finds the colon at 6, sees that `length` passes, and produces the same pair. With `url(a:b)` the loop stops at the `(` at index 3. The new form finds the colon at 5, but `url(a` contains a parenthesis, so there is no type and the value stays whole.

The edge worth care is a colon in first position. For `:red` the loop hits the colon at once and sets the type to an empty string, which the condition after it turns into a `continue`. Under the new form the text before the colon is empty, `All` is true for an empty sequence, and the type is again an empty string, so the same `continue` applies. The comparison with `-1` therefore has to stay as it is; requiring a positive index would quietly accept that value as untyped.

The functional variant branch changes shape slightly. Today a value such as `a]` enters the `]` branch and breaks out because it does not start with `[`. With `Unwrap` it matches neither pair, and since the named set has no bracket or parenthesis it cannot pass as a named value either, so it still moves on to the next root. The comment about this fallback has to move and be reworded, because there is no longer an explicit `break` for it to explain. An empty value would make `value[^1]` throw today and would simply fail to match afterwards; I expect that no empty value reaches this point, though that depends on how the roots are split.

In the bracketed variant branch, the at-rule check can look at the inner text: `variant[1]` is its first character, and the two brackets are never an `&`. Something like `[@media&]` is thus still refused before decoding. `DesignSystem` calls `Parse` and `ParseVariant` directly, and neither signature moves, so those calls compile and behave as before.

Tests should pin results, not helpers. For modifiers I would cover `[50%]`, `[]`, a lone `[`, `(--x)` and `(x)`. For arbitrary values, `length:var(--x)`, `url(a:b)`, `:red` and a type with nothing after its colon are the useful set, the last two being skipped. For variants, a functional value with only its closing bracket and a bracketed at-rule containing `&` protect the two branches whose structure shifts most.

@@ -22,6 +22,15 @@
         s.Length > 0
         && s.All(c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9'
             or '_' or '.' or '%' or '-');
+
+    // The text between a leading `open` and a trailing `close`, or null when `s` is not wrapped
+    // in that pair. `[]` gives an empty string, not null.
+    private static string? Unwrap(string s, char open, char close) =>
+        s.StartsWith(open) && s.EndsWith(close) ? s[1..^1] : null;
+
+    // A CSS custom property name such as `--x`. Only the leading `--` is checked.
+    private static bool IsCustomProperty(string s) =>
+        s.StartsWith("--", StringComparison.Ordinal);
 
     public static List<Candidate> Parse(string input, DesignSystem ds)
     {
@@ -140,8 +149,7 @@
             // The value must be a custom property name. It is rewritten as a bracketed `var()`
             // value, with any data type before it, and handled by the bracket branch below:
             // `bg-(length:--x)` becomes `[length:var(--x)]`.
-            if (value.Length < 2 || value[0] != '-' || value[1] != '-'
-                || !ArbitraryValue.IsValid(value)) return candidates;
+            if (!IsCustomProperty(value) || !ArbitraryValue.IsValid(value)) return candidates;
 
             roots = new List<(string Root, string? Value)> {
                 (root, dataType is null ? $"[var({value})]" : $"[{dataType}:var({value})]"),
@@ -172,21 +180,16 @@
 
                 string? dataType = null;
                 // A data type is a leading run of `-` and lowercase letters ended by `:`. In
-                // `length:var(--x)` the type is `length`. In `url(a:b)` the `(` stops the scan, so
-                // there is no type.
-                for (int j = 0; j < arb.Length; j++) {
-                    char c = arb[j];
-                    if (c == ':') {
-                        dataType = arb[..j];
-                        arb = arb[(j + 1)..];
-                        break;
-                    }
-                    // Stop at the first character that cannot start the type.
-                    if (c is not '-' and not (>= 'a' and <= 'z')) break;
+                // `length:var(--x)` the type is `length`. In `url(a:b)` a `(` comes before the
+                // colon, so there is no type.
+                int colon = arb.IndexOf(':');
+                if (colon != -1 && arb[..colon].All(c => c is '-' or (>= 'a' and <= 'z'))) {
+                    dataType = arb[..colon];
+                    arb = arb[(colon + 1)..];
                 }
 
                 // A blank value, or a colon with no type before it, discards only this root.
-                if (arb.Length == 0 || arb.Trim().Length == 0 || dataType == "") continue;
+                if (string.IsNullOrWhiteSpace(arb) || dataType == "") continue;
                 fnCandidate.Value = new CandidateValue {
                     IsArbitrary = true, DataType = dataType, Value = arb,
                 };
@@ -215,18 +218,15 @@
     /// </summary>
     public static CandidateModifier? ParseModifier(string modifier)
     {
-        if (modifier.Length >= 2 && modifier[0] == '[' && modifier[^1] == ']') {
-            var value = ArbitraryValue.DecodeChecked(Js.Slice(modifier, 1, -1));
-            if (value is null || value.Length == 0 || value.Trim().Length == 0) return null;
+        if (Unwrap(modifier, '[', ']') is string bracketed) {
+            var value = ArbitraryValue.DecodeChecked(bracketed);
+            if (string.IsNullOrWhiteSpace(value)) return null;
             return new CandidateModifier { IsArbitrary = true, Value = value };
         }
-        if (modifier.Length >= 2 && modifier[0] == '(' && modifier[^1] == ')') {
-            modifier = Js.Slice(modifier, 1, -1);
-            if (modifier.Length < 2 || modifier[0] != '-' || modifier[1] != '-'
-                || !ArbitraryValue.IsValid(modifier)) return null;
-            modifier = $"var({modifier})";
+        if (Unwrap(modifier, '(', ')') is string name) {
+            if (!IsCustomProperty(name) || !ArbitraryValue.IsValid(name)) return null;
             return new CandidateModifier {
-                IsArbitrary = true, Value = ArbitraryValue.Decode(modifier),
+                IsArbitrary = true, Value = ArbitraryValue.Decode($"var({name})"),
             };
         }
         if (!IsNamedValue(modifier)) return null;
@@ -239,11 +239,11 @@
         // design system with depth + 1.
         if (depth > 16 || variant.Length == 0) return null;
 
-        if (variant[0] == '[' && variant[^1] == ']') {
+        if (Unwrap(variant, '[', ']') is string bracketed) {
             // A bracketed at-rule that contains `&` is rejected.
-            if (variant.Length > 1 && variant[1] == '@' && variant.IndexOf('&') >= 0) return null;
-            var selector = ArbitraryValue.DecodeChecked(Js.Slice(variant, 1, -1));
-            if (selector is null || selector.Length == 0 || selector.Trim().Length == 0) return null;
+            if (bracketed.StartsWith('@') && bracketed.Contains('&')) return null;
+            var selector = ArbitraryValue.DecodeChecked(bracketed);
+            if (string.IsNullOrWhiteSpace(selector)) return null;
 
             bool relative = selector[0] is '>' or '+' or '~';
             // A plain selector is tied to the element, so a decoded `.dark` becomes `&:is(.dark)`.
@@ -278,22 +278,19 @@
                     if (value is null) {
                         return new Variant { Kind = VariantKind.Functional, Root = root, Modifier = mod };
                     }
-                    if (value[^1] == ']') {
-                        // A value ending in `]` that does not start with `[` falls back to the
-                        // next root; the same holds for `)` and `(` below.
-                        if (value[0] != '[') break;
-                        var arb = ArbitraryValue.DecodeChecked(Js.Slice(value, 1, -1));
-                        if (arb is null || arb.Length == 0 || arb.Trim().Length == 0) return null;
+                    // A value with only one half of a pair, such as `a]`, matches neither branch
+                    // nor the named form after them, and falls back to the next root.
+                    if (Unwrap(value, '[', ']') is string rawValue) {
+                        var arb = ArbitraryValue.DecodeChecked(rawValue);
+                        if (string.IsNullOrWhiteSpace(arb)) return null;
                         return new Variant {
                             Kind = VariantKind.Functional, Root = root, Modifier = mod,
                             Value = new CandidateValue { IsArbitrary = true, Value = arb },
                         };
                     }
-                    if (value[^1] == ')') {
-                        if (value[0] != '(') break;
-                        var inner = ArbitraryValue.DecodeChecked(Js.Slice(value, 1, -1));
-                        if (inner is null || inner.Length < 2 || inner.Trim().Length == 0 || inner[0] != '-' || inner[1] != '-')
-                            return null;
+                    if (Unwrap(value, '(', ')') is string rawName) {
+                        var inner = ArbitraryValue.DecodeChecked(rawName);
+                        if (inner is null || !IsCustomProperty(inner)) return null;
                         return new Variant {
                             Kind = VariantKind.Functional, Root = root, Modifier = mod,
                             Value = new CandidateValue { IsArbitrary = true, Value = $"var({inner})" },
